Saving an embaixador reports only the first blank field. Someone who leaves the name and email empty has to save twice to learn about both. Two other problems are not caught at all. A carteirinha that is not a whole number ends in a raw conversion error message. A posto left unselected is quietly stored as an Id that is not in the list.

The save button should check every field before doing anything and show one alert listing every problem found. Nothing should be stored while any problem remains, so that bad records never reach the data store.

Today the save handler validates with three nested if/else checks. It first tests whether `UserName.Text`, trimmed, is empty. Only in the else branch does it test `Email.Text`, and only inside that else does it test `Codigo.Text`. Each failing branch sets `verificar` to false and awaits its own `DisplayAlert`. The existing comment says it plainly: with an empty name and an empty email, only "Nome é obrigatório!" appears. The user fixes the name, presses save again, and only then hears about the email.

Two more gaps sit right after the checks. The carteirinha is converted with `Convert.ToInt32(Codigo.Text)` inside the `verificar == true` branch. Text like "12a" therefore passes the blank check, reaches the conversion and throws. The catch block shows `ex.Message`, which is the framework's generic format-error text rather than something that tells the user which field is wrong.

The posto is never checked. `PostoId` is computed as `PickerPosto.SelectedIndex + 2`. If nothing is selected, the index is -1 and the record is saved with `PostoId` 1, which matches no entry in `ListPosto`, because that list starts at Id 2. The constructor sets `SelectedIndex` to `PostoId - 2` with no bounds check. A record whose `PostoId` is outside 2..9, such as a new one that probably starts at 0, produces an index below zero or beyond the list. I expect the picker coerces that to "no selection", but the code relies on that rather than saying it.

I want all of this checked in one place, before anything touches the view model, and reported in a single alert. I will move the checks into a private helper next to the constructors. It returns a `List<string>` of messages, one per problem, in a fixed order: name, email, carteirinha, posto. The handler then only asks whether the list is empty. If it is not, it shows the messages joined by newlines in one `DisplayAlert` with the same "Alterar" title. The three original messages keep their exact wording, so users see the same texts as before, just together.

The carteirinha check does double duty. The helper trims the text and reports "Carteirinha é obrigatória!" when it is blank. Otherwise it tries `int.TryParse` and reports a clear "Carteirinha deve conter apenas números!" when parsing fails. The parsed value is handed back through an `out int codigo` parameter. The save branch then assigns that value instead of calling `Convert.ToInt32` a second time. This also makes the comment above that line false: it says non-numeric text makes the conversion throw and the catch shows it. I will rewrite that comment to say the number was already parsed during validation. `int.TryParse` with the default style accepts the same surrounding whitespace and sign that `Convert.ToInt32` does, so every value that saved before still saves with the same number. Values too large for an int used to surface as an overflow exception message and now get the same friendly message.

For the posto, the helper reports "Posto é obrigatório!" whenever `PickerPosto.SelectedIndex` is below zero. In the constructor I want an out-of-range `PostoId` to lead explicitly to an empty picker rather than depend on coercion. I will compute the index first. When it falls inside the list it is used as before; otherwise `SelectedIndex` is set to -1. To know the list size without building the list twice, I keep the result of `ListPosto()` in a local, use it as `ItemsSource` and compare against its `Count`. The existing comment about the inverse mapping stays, extended to say what happens outside the range. `ListPosto` itself and its ordering remain untouched, so the `+ 2` and `- 2` offsets still line up.

I considered a lighter fix: keep the nested structure and simply un-nest the ifs, so that each blank field gets its own alert. That would pop up to three dialogs in a row, each awaited, which is worse than one. It would also still leave the posto and the number format unchecked. I also considered mapping the picker through `SelectedItem` cast to `Posto` instead of the offset. That changes how `PostoId` is derived and is a separate concern from reporting problems, so I leave the offset arithmetic and its comments alone.

Two examples make the difference concrete. With the name and email empty, "12" as carteirinha and a posto chosen, the current code shows one alert, "Nome é obrigatório!", and stops. The new code shows one alert whose text is "Nome é obrigatório!" and "Email é obrigatório!" on separate lines. With every text field filled, "12a" as carteirinha and index 3 chosen, the current code passes validation, assigns name, email, date and `PostoId` 5 to the view model's `Embaixador`, then throws at the conversion and shows the format-error message. The record is not saved, but the view model has already been partially updated. The new code shows "Carteirinha deve conter apenas números!" and touches nothing on the view model.

A third case covers the picker. With every text field valid and no posto selected, the current code saves with `PostoId` 1 and announces success. The new code refuses with "Posto é obrigatório!". When a record arrives with `PostoId` 0, the constructor now sets `SelectedIndex` to -1 on purpose, so the picker opens empty and the same message catches it on save.

Everything after a successful validation stays as it is. The name, email, date and posto assignments are unchanged, as are the `SalvarEmbaixador` call, the Id-based choice between "inserido" and "alterado", and the navigation to Home. The `finally` block still stops `Act1` on every path, and its comment mentioning "a validation alert" remains accurate. The local `verificar` survives, now set from whether the list is empty, so the `if (verificar == true)` line below needs no change.

No new imports are needed. `List<string>` comes from System.Collections.Generic, `string.Join` and `int.TryParse` from System, and `Count()` on strings from System.Linq, all already imported. Callers construct the page exactly as before, with `new Embaixador.EmbaixadorEditar(new DetalheEmbaixadorViewModel(...))`. Neither public constructor nor `ListPosto` changes its signature. The helper is private.

A test should pin down several things. It should check the order and the newline-joined text when several fields fail at once. It should check that "12a", an overlong number and whitespace-only text each yield exactly one carteirinha message and never the required message together with the numeric one. It should confirm that an unselected picker blocks the save. It should check that a `PostoId` of 0 or 10 opens the page with no selection while 2 and 9 select the first and last entries. Finally, it should confirm that " 42 " still saves as 42.

@@ -35,37 +35,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks every field at once and returns one message per problem, in the order name,
+        /// email, carteirinha, posto, so the user sees everything that needs fixing in a single
+        /// alert. When the carteirinha is a valid number it is returned through codigo.
+        /// </summary>
+        private List<string> ValidarCampos(out int codigo)
+        {
+            List<string> erros = new List<string>();
+            codigo = 0;
+            // Null text becomes empty, and text made only of whitespace also counts as blank.
+            if ((UserName.Text ?? "").Trim().Count() == 0)
+                erros.Add("Nome é obrigatório!");
+            if ((Email.Text ?? "").Trim().Count() == 0)
+                erros.Add("Email é obrigatório!");
+            string textoCodigo = (Codigo.Text ?? "").Trim();
+            if (textoCodigo.Count() == 0)
+                erros.Add("Carteirinha é obrigatória!");
+            else if (!int.TryParse(textoCodigo, out codigo))
+                erros.Add("Carteirinha deve conter apenas números!");
+            // Without a selection the index offset would store PostoId 1, which is not in the list.
+            if (PickerPosto.SelectedIndex < 0)
+                erros.Add("Posto é obrigatório!");
+            return erros;
+        }
+
         private async void btnSalvar_Click(object sender, EventArgs e)
         {
             try
             {
                 Act1.IsRunning = true;
-                // The checks are nested, so only the first blank field triggers an alert. For
-                // example, with empty name and email, only the name message appears.
-                bool verificar = true;
-                // Null text becomes empty, and text made only of whitespace also counts as blank.
-                if ((UserName.Text ?? "").Trim().Count() == 0)
-                {
-                    verificar = false;
-                    await DisplayAlert("Alterar", "Nome é obrigatório!", "OK");
-                }
-                else
-                {
-                    if ((Email.Text ?? "").Trim().Count() == 0)
-                    {
-                        verificar = false;
-                        await DisplayAlert("Alterar", "Email é obrigatório!", "OK");
-                    }
-                    else
-                    {
-                        if ((Codigo.Text ?? "").Trim().Count() == 0)
-                        {
-                            verificar = false;
-                            await DisplayAlert("Alterar", "Carteirinha é obrigatória!", "OK");
-                        }
-
-                    }
-                }
+                // Every problem is collected first, so with empty name and email both messages
+                // appear together in one alert, one per line.
+                List<string> erros = ValidarCampos(out int codigo);
+                bool verificar = erros.Count == 0;
+                if (!verificar)
+                    await DisplayAlert("Alterar", string.Join("\n", erros), "OK");
 
 
                 if (verificar == true)
@@ -76,9 +81,9 @@
                     // Picker position maps to PostoId by adding 2, so index 0 gives 2 (Arauto) and
                     // index 7 gives 9 (Aspirante).
                     viewModel.Embaixador.PostoId = PickerPosto.SelectedIndex + 2;
-                    // Non-numeric text makes Convert.ToInt32 throw, and the catch block below
-                    // shows that error message.
-                    viewModel.Embaixador.Codigo = Convert.ToInt32(Codigo.Text);
+                    // The number was already parsed during validation, so text that is not a
+                    // valid whole number never reaches this point.
+                    viewModel.Embaixador.Codigo = codigo;
                     await embStore.SalvarEmbaixador(viewModel.Embaixador);
                     string msgRetorno = "Embaixador inserido com sucesso!";
                     // The Id is read after SalvarEmbaixador returns, so whatever Id the record
@@ -107,9 +112,13 @@
         {
             InitializeComponent();
             BindingContext = this.viewModel = viewModel;
-            PickerPosto.ItemsSource = ListPosto();
-            // This is the inverse of the save mapping: PostoId 2 selects index 0.
-            PickerPosto.SelectedIndex = viewModel.Embaixador.PostoId - 2;
+            List<Posto> postos = ListPosto();
+            PickerPosto.ItemsSource = postos;
+            // This is the inverse of the save mapping: PostoId 2 selects index 0. A PostoId
+            // outside the list, such as on a new record, leaves the picker empty so that the
+            // save check asks for a posto instead of storing an unknown one.
+            int indicePosto = viewModel.Embaixador.PostoId - 2;
+            PickerPosto.SelectedIndex = indicePosto >= 0 && indicePosto < postos.Count ? indicePosto : -1;
             embStore = new EmbaixadorDataStore();
             btnSalvar.Clicked += btnSalvar_Click;
         }
